The component has an optional "Objects" input that it never reads. The only way to choose which components get analysed is to put this component into a group with them. That is awkward when the components already belong to other groups, or when a user just wants to wire a few components in.

When anything is wired into Objects, the components feeding it should be analysed instead of the group members, and the outputs should work the same way. When Objects is wired but no components feed it, the user should get a warning. With Objects unwired, behaviour should stay as it is today.

The component registers a tree-access generic input called Objects and marks it optional, but SolveInstance only reads index 1, the Activate boolean. RunRoutine builds its set of components solely from groups: it walks doc.Objects, keeps every GH_Group whose Objects() include this component's InstanceGuid, and collects each member that is an IGH_Component, other than this one. So the Objects input is dead weight. The only way to scope the analysis is to group the tool with its targets, which clashes with groups people already use for layout.

The natural meaning of wiring something into Objects is "these are the components I want". I do not want the data flowing through the wire, because that would be geometry or numbers, not document objects. What I want are the objects on the other end. Params.Input[0].Sources gives the upstream parameters. For a component output, src.Attributes.GetTopLevel.DocObject is the owning component, and casting that to IGH_Component filters out standalone parameters such as sliders. I skip this component itself for safety, just as the group branch does.

I could merge the two sources, group members plus wired components. I prefer to have the wired components take the place of the group search when Objects has at least one source. Otherwise, grouping the tool for tidiness would quietly pull unrelated components into a selection the user made explicitly. It also keeps the rule simple to state. With Objects unwired, SourceCount is 0, the new branch is skipped, and the existing group loop runs exactly as before. That matters because the ordering tests build a grouped pair around a fresh instance of this component, which presumably leaves Objects unwired.

The per-component work, however, must be identical in both modes. That work is the duplicate check, adding the X pivot to output, building the quoted guid and name labels with the NickName fallback, the noInputs check, and filling inputOf. Rather than copy about twenty lines, I move that body into a private helper that takes the component, the output dictionary and inputCompList. The group loop then calls it from inside the existing if (o1 is IGH_Component) block, with the nesting and closing braces unchanged, and the Objects branch calls it for each resolved source. The `continue` that skipped an already-gathered component becomes a `return` from the helper, with the same effect. Its comment needs widening: a component can now also reach the helper twice by having two of its outputs wired into Objects, not only by sitting in two groups.

That duplicate guard is the main edge case in the new branch. Without it, a component with two outputs both wired into Objects would be added to output twice, and Dictionary.Add would throw. The guard also protects inputOf.Add, which would throw on a repeated parameter guid. In the Objects branch I return output straight after the loop, so the group scan never runs, and doc is simply unused on that path.

The wiring into Objects itself needs a check. Every source component now has an output whose recipients include this component's Objects parameter. GetRecipientParams looks that parameter up in inputOf, finds nothing because this component is never gathered, and recurses into its Recipients. An input parameter of a component has none, so the branch ends without recording a pair. No phantom pair naming this component appears.

The warning covers the case where Objects is wired but nothing resolves to a component, for example when only a slider or a panel is plugged in. Today that silently gives four empty lists. After the change it still gives empty lists, but SolveInstance adds a Warning runtime message when Params.Input[0].SourceCount is above 0 and RunRoutine returned no components. I keep the warning to Objects mode. An ungrouped tool with Objects unwired behaves exactly as today, with no new message.

As an example, take components A at X 0 and B at X 200, with A's output wired into B. Both are wired into Objects, and the tool belongs to no group. Today the result is empty Source, Recipient, Source Guid and Labels. With the change, Source is the single entry "guidA" and Recipient is "guidB". Source Guid holds the quoted guids of A and B in wire order, and Labels their quoted nicknames. If instead only a slider feeds Objects, Sources has one entry, the top-level object is the slider, the cast yields null, and the output is empty with a warning.

Two texts the user can read also have to follow. The header comment says the tool lists wiring among components that share a group with it. It must mention the wired alternative. The Objects input description, "All the objects you want to retrieve", should say that components wired there replace the group members. Otherwise the input stays as unexplained as it is now. The name, nickname, access and optional flag stay the same, so saved documents keep their parameter layout.

A test should wire two connected components into Objects of an ungrouped tool and pin the single Source/Recipient pair and both label lists. It should also wire one component through two outputs and check that it is gathered once. It should wire only a standalone parameter and check for empty outputs plus the warning. Finally, it should confirm that a grouped tool with Objects unwired still produces the same pairs and left-to-right order as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the wiring among components that share a group with this one as pairs of source and
- * recipient InstanceGuid strings. RunRoutine gathers those components, their X positions, quoted
+ * Lists the wiring among components that share a group with this one, or among the components
+ * wired into the Objects input when it has any sources, as pairs of source and recipient
+ * InstanceGuid strings. RunRoutine gathers those components, their X positions, quoted
  * guid and name labels, and a map from input parameters to owners. ProcessComponents then visits
  * them left to right and follows each output wire to the gathered component it feeds, storing
  * pairs in componentColl. SolveInstance flattens that collection into two parallel outputs and
@@ -64,7 +65,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Objects", "O", "All the objects you want to retrieve", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("Objects", "O", "Components wired here are retrieved instead of the ones grouped with this component", GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Activate", "A", "Set to TRUE to activate", GH_ParamAccess.item);
             pManager[0].Optional = true;
         }
@@ -90,6 +91,11 @@
                 sourceNames = new List<string>();
 
                 Dictionary<IGH_Component, float> components = RunRoutine();
+
+                if (Params.Input[0].SourceCount > 0 && components.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No components are wired into Objects");
+                }
 
                 ProcessComponents(components);
 
@@ -129,6 +135,20 @@
             GH_Document doc = OnPingDocument();
 
             var inputCompList = new List<IGH_Component>();
+
+            // Components wired into Objects take the place of the group search, so a selection
+            // can be made without grouping this component with its targets.
+            IGH_Param objectsParam = Params.Input[0];
+            if (objectsParam.SourceCount > 0)
+            {
+                foreach (IGH_Param src in objectsParam.Sources)
+                {
+                    IGH_Component comp = src.Attributes.GetTopLevel.DocObject as IGH_Component;
+                    if (comp == null || comp.InstanceGuid == this.InstanceGuid) continue;
+                    GatherComponent(comp, output, inputCompList);
+                }
+                return output;
+            }
 
             foreach (IGH_DocumentObject o in doc.Objects)
             {
@@ -144,41 +164,7 @@
                             {
                                 if (o1 is IGH_Component)
                                 {
-                                    IGH_Component comp = o1 as IGH_Component;
-                                    
-                                    // A component found in two qualifying groups is gathered once.
-                                    if (output.ContainsKey(comp)) continue;
-                                    // X is stored so ProcessComponents can emit pairs for the
-                                    // leftmost components first.
-                                    output.Add(comp, comp.Attributes.Pivot.X);
-
-                                    string source = string.Empty;
-
-                                    // The label uses the nickname, falling back to the full name
-                                    // when the nickname is empty.
-                                    if(comp.NickName != "") { source = comp.NickName; } 
-                                    else { source = comp.Name; }
-
-                                    // Both labels keep the quote characters, so a nickname Add is
-                                    // output as "Add".
-                                    string s1 = Quote(comp.InstanceGuid.ToString());
-                                    string s2 = Quote(source);
-
-                                    sourceGuidLabels.Add(s1);
-                                    sourceNames.Add(s2);
-
-
-                                    bool noInputs = true;
-                                    foreach (var par in comp.Params.Input)
-                                    {
-                                        if (par.SourceCount > 0) { noInputs = false; break; }
-                                    }
-                                    if (noInputs) { inputCompList.Add(comp); }
-                                    
-                                    foreach (var par in comp.Params.Input)
-                                    {
-                                        inputOf.Add(par.InstanceGuid, comp);
-                                    }
+                                    GatherComponent(o1 as IGH_Component, output, inputCompList);
                                 }
                             }
                         }
@@ -188,6 +174,47 @@
             return output;
         }
 
+        /// <summary>
+        /// Adds comp with its X position, records its quoted guid and name labels and maps each of
+        /// its input parameters to it.
+        /// </summary>
+        private void GatherComponent(IGH_Component comp, Dictionary<IGH_Component, float> output, List<IGH_Component> inputCompList)
+        {
+            // A component found in two qualifying groups, or wired into Objects by more than one
+            // output, is gathered once.
+            if (output.ContainsKey(comp)) return;
+            // X is stored so ProcessComponents can emit pairs for the
+            // leftmost components first.
+            output.Add(comp, comp.Attributes.Pivot.X);
+
+            string source = string.Empty;
+
+            // The label uses the nickname, falling back to the full name
+            // when the nickname is empty.
+            if(comp.NickName != "") { source = comp.NickName; }
+            else { source = comp.Name; }
+
+            // Both labels keep the quote characters, so a nickname Add is
+            // output as "Add".
+            string s1 = Quote(comp.InstanceGuid.ToString());
+            string s2 = Quote(source);
+
+            sourceGuidLabels.Add(s1);
+            sourceNames.Add(s2);
+
+            bool noInputs = true;
+            foreach (var par in comp.Params.Input)
+            {
+                if (par.SourceCount > 0) { noInputs = false; break; }
+            }
+            if (noInputs) { inputCompList.Add(comp); }
+
+            foreach (var par in comp.Params.Input)
+            {
+                inputOf.Add(par.InstanceGuid, comp);
+            }
+        }
+
         private string Quote(string text)
         {
             return "\"" + text + "\"";
